The XPath help list comes from an embedded XML resource that people edit by hand, and one slip in it stops the whole help from loading. The resulting failure does not say where the slip is: a forgotten attribute ends in a null reference error, a bad parameter count in a bare format error, and an absent resource in a null argument error. Loading should still fail in these cases, but the underlying error should name the absent resource, or the faulty element, its group, its line and what is wrong. A valid resource must give the same groups and items in the same order.

Everything in the XPath help hangs on one load. The constructor calls Build, and the static field _instance runs that constructor, so any error in the resource surfaces as a TypeInitializationException on first access. That wrapper says only that the type could not be initialised. All the useful information has to come from the inner exception, and that is where the present code is weakest.

There are three kinds of failure with poor messages. If no resource has the expected name, GetManifestResourceStream returns null and XElement.Load rejects it as a null argument, which says nothing about a resource name. If name, snippet or description is missing, Attribute returns null and reading .Value gives a NullReferenceException. If parameters holds something that is not a number, int.Parse throws a FormatException that does not say which item it was reading.

Take an item called concat in a group called String, under functions, whose snippet attribute has been forgotten, and suppose the element starts on line 12. Today the inner exception is a NullReferenceException from Build_ProcessItem. The stack trace shows that an item is at fault but not which one, so whoever edited the XML has to read through all of it. What I want instead is an inner exception saying that item 'concat' in group 'String' in functions has no snippet attribute, followed by line 12.

The line number is available cheaply. XElement.Load has an overload taking LoadOptions, and LoadOptions.SetLineInfo makes each element remember its position, which IXmlLineInfo then exposes. The cost is a little memory per node for a document that is read once and then dropped, because only plain strings, integers and the item type go into the help items.

For the exception type I choose XmlException. The parser already throws it when the text is not well-formed XML, so a reader of the inner exception meets one type for every defect in the content. It also has a constructor that takes the line and position and appends them to the message, so I do not have to format them myself. An absent resource is a different matter, a build problem and not a content problem, and MissingManifestResourceException describes it exactly. The resource name then appears both in the lookup and in the message, so it becomes a constant.

To say which element is at fault, I use AncestorsAndSelf, which yields the element first and then each parent up to the root. Each step is written as its local name plus its name attribute if it has one, and the steps are joined with " in ". This needs no group name or section passed down through the methods. It also copes with the awkward case where the missing attribute is name itself: the item is then written simply as item, its group still appears by name, and the line number settles which one it is.

The required attributes all go through one helper, Build_RequiredAttribute, which returns the value or throws the located error. An attribute that is present but empty still passes, as it does now, since .Value returns an empty string and nothing checks it. I do not want to tighten that here, because an empty description may well be deliberate. The optional syntax attribute keeps its null result when absent.

For parameters, int.TryParse with the default style accepts the same text as int.Parse, including surrounding spaces and a sign, so no value that loads today is refused. It returns false both for text such as "two" and for a number too large for an int, where int.Parse throws FormatException and OverflowException respectively. Both now give the same located message quoting the value. With parameters="two" on the concat item, the message says that the value 'two' is not a 32-bit integer. With parameters="1" the count is 1 as before, and with no attribute it stays 0.

I considered going further and checking the count against the snippet. The editor view model inserts Snippet at the cursor and then moves the cursor by minus Parameters, so a count larger than the snippet length would put the cursor before the inserted text. That is almost certainly a mistake in the data, but refusing it would turn a misplaced cursor into a help list that does not load at all. I leave the range alone, because this work is about explaining failures that already happen and not about creating new ones.

Build also holds two nearly identical loops, one for operators and one for functions, each sorting its list again after every group. Since I am reworking how the document is loaded, I fold them into Build_ProcessGroups, which takes the path and the item type and sorts once at the end. The result is the same. OrderBy is stable, and in the present loops each new group is appended after the earlier ones, so groups with equal names keep document order either way. Sorting once in document order gives exactly that sequence.

The order in which errors are found also holds. Operators are processed before functions, and OrderBy has to consume the whole Select sequence before it can produce anything, so groups are still read in document order. Within an item, name comes first, then snippet, parameters and description. If a resource has several mistakes, the first one reported is therefore the one that stops loading now.

Collecting every defect and reporting them together is the obvious alternative. It would save a few rounds of fixing when the XML is badly broken, but each method would then need some way to carry on without a usable value, and a half-built item would have to be thrown away later. With a line number in the message, fixing one mistake at a time is quick enough, and the code stays a straight read from element to object.

Some comments stop being true and have to move with the code. The one saying that a missing attribute makes .Value throw, the one about int.Parse and the one about XElement.Load receiving null all describe the old failures. The summary on _instance should also tell the reader to look at the inner exception, since the TypeInitializationException itself remains and its own message stays unhelpful. Code that catches that outer exception is unaffected; code that inspects the inner type for a null reference would notice, though I doubt any does.

A test should first pin the good case: the embedded resource loads, both group lists are ordered by name, and a group's items are in document order. The failure cases are harder to reach, because Build reads a fixed resource in a private constructor, so checking them probably means temporarily breaking the XML by hand. The cases worth trying are an item without snippet, an item without name, a group without name, and parameters set to "two" and to 99999999999. In each, the inner XmlException should carry the line of the faulty element in LineNumber and, except for the group without name, name its group in the message.

@@ -3,11 +3,14 @@
  * built when the type is first used. Group elements under operators and under functions each
  * become an XPathHelpGroup, and the groups are sorted by name. Each item element becomes an
  * XPathHelpItem. Its Snippet and Parameters are what the editor inserts and how far it then moves
- * the cursor back.
+ * the cursor back. The resource is edited by hand, so a mistake in it is reported with the element
+ * and the line it is on.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -17,13 +20,17 @@
     {
         /// <summary>
         /// The static initializer runs Build, so a missing or malformed resource fails the first
-        /// access to the type with a TypeInitializationException.
+        /// access to the type with a TypeInitializationException. Its inner exception tells what is
+        /// wrong: a MissingManifestResourceException for a missing resource, and an XmlException
+        /// with the line number for a mistake in the content.
         /// </summary>
         public static XPathHelp _instance = new XPathHelp();
 
         public List<XPathHelpGroup> _operatorGroups = new List<XPathHelpGroup>();
 
         public List<XPathHelpGroup> _functionGroups = new List<XPathHelpGroup>();
+
+        private const string ResourceName = "Cyledex.Toolkit.Reporting.Office.AddIn.Implementation.Resources.Misc.XPathHelp.xml";
 
         private XPathHelp()
         {
@@ -38,40 +45,37 @@
 
         private void Build()
         {
-            // GetManifestResourceStream returns null if no resource has exactly this name, and
-            // XElement.Load then throws.
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyledex.Toolkit.Reporting.Office.AddIn.Implementation.Resources.Misc.XPathHelp.xml"))
+            // GetManifestResourceStream returns null if no resource has exactly this name.
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
             {
-                var doc = XElement.Load(stream);
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException($"The XPath help resource '{ResourceName}' is not embedded in the assembly.");
+                }
+
+                // SetLineInfo makes every element keep its position, which Build_CreateException
+                // reports.
+                var doc = XElement.Load(stream, LoadOptions.SetLineInfo);
 
                 // The paths are relative to the root element, so groups must be its grandchildren
                 // under an operators or functions element.
-                var operatorGroupXelements = doc.XPathSelectElements("operators/group");
-                foreach(var groupXelement in operatorGroupXelements)
-                {
-                    var group = Build_ProcessGroup(groupXelement, XPathHelpItemType.Operator);
-                    _operatorGroups.Add(group);
-                    // Sorts the list again after each addition, so it ends up ordered by Name.
-                    // OrderBy is stable, so groups with the same name keep their order in the
-                    // document.
-                    _operatorGroups = _operatorGroups.OrderBy(g => g.Name).ToList();
-                }
+                _operatorGroups = Build_ProcessGroups(doc, "operators/group", XPathHelpItemType.Operator);
+                _functionGroups = Build_ProcessGroups(doc, "functions/group", XPathHelpItemType.Function);
+            }
+        }
 
-                var functionGroupXelements = doc.XPathSelectElements("functions/group");
-                foreach (var groupXelement in functionGroupXelements)
-                {
-                    var group = Build_ProcessGroup(groupXelement, XPathHelpItemType.Function);
-                    _functionGroups.Add(group);
-                    _functionGroups = _functionGroups.OrderBy(g => g.Name).ToList();
-                }
-            }
+        private List<XPathHelpGroup> Build_ProcessGroups(XElement doc, string path, XPathHelpItemType itemType)
+        {
+            // OrderBy is stable, so groups with the same name keep their order in the document.
+            return doc.XPathSelectElements(path)
+                .Select(groupXelement => Build_ProcessGroup(groupXelement, itemType))
+                .OrderBy(g => g.Name)
+                .ToList();
         }
 
         private XPathHelpGroup Build_ProcessGroup(XElement groupXelement, XPathHelpItemType itemType)
         {
-            // The name, snippet and description attributes are required, and a missing one makes
-            // .Value throw.
-            var name = groupXelement.Attribute("name").Value;
+            var name = Build_RequiredAttribute(groupXelement, "name");
             var xPathHelpGroup = new XPathHelpGroup(name);
 
             var itemXelements = groupXelement.XPathSelectElements("item");
@@ -86,18 +90,53 @@
 
         private XPathHelpItem Build_ProcessItem(XElement itemXelement, XPathHelpItemType itemType)
         {
-            var name = itemXelement.Attribute("name").Value;
-            var snippet = itemXelement.Attribute("snippet").Value;
+            var name = Build_RequiredAttribute(itemXelement, "name");
+            var snippet = Build_RequiredAttribute(itemXelement, "snippet");
             var syntaxAttribute = itemXelement.Attribute("syntax");
             // The syntax attribute is optional, and when it is absent Syntax stays null.
             var syntax = syntaxAttribute != null ? syntaxAttribute.Value : null;
             var parametersAttribute = itemXelement.Attribute("parameters");
-            // When the parameters attribute is absent the count defaults to 0. A value that is not
-            // a number makes int.Parse throw.
-            var parameters = parametersAttribute != null ? int.Parse(parametersAttribute.Value) : 0;
-            var description = itemXelement.Attribute("description").Value;
+            // When the parameters attribute is absent the count defaults to 0.
+            var parameters = 0;
+            if (parametersAttribute != null && !int.TryParse(parametersAttribute.Value, out parameters))
+            {
+                throw Build_CreateException(itemXelement, $"the parameters value '{parametersAttribute.Value}' is not a 32-bit integer.");
+            }
+
+            var description = Build_RequiredAttribute(itemXelement, "description");
 
             return new XPathHelpItem(itemType, name, snippet, syntax, parameters, description);
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that must be present. An empty value is accepted.
+        /// </summary>
+        private static string Build_RequiredAttribute(XElement xelement, string attributeName)
+        {
+            var attribute = xelement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw Build_CreateException(xelement, $"the required {attributeName} attribute is missing.");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Describes the element from the inside out, for example "item 'x' in group 'y' in
+        /// functions", up to the root. XmlException itself appends the line and position.
+        /// </summary>
+        private static XmlException Build_CreateException(XElement xelement, string problem)
+        {
+            var steps = xelement.AncestorsAndSelf().Select(e =>
+            {
+                var nameAttribute = e.Attribute("name");
+                return nameAttribute != null ? $"{e.Name.LocalName} '{nameAttribute.Value}'" : e.Name.LocalName;
+            });
+            var location = string.Join(" in ", steps);
+
+            IXmlLineInfo lineInfo = xelement;
+            return new XmlException($"XPath help resource, {location}: {problem}", null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 
